Finding a contractor by NIP only works when the number is written exactly as it was stored. Someone who types 123-456-78-90 gets no active contractor when the row holds 1234567890, and the search for an identical contractor misses a row whose only difference is the dashes. That invites duplicate contractors. Both lookups should treat the usual ways of writing a Polish NIP as the same number: plain, grouped with dashes or spaces, with or without the PL prefix. An exactly matching row must still win, and missing, foreign or malformed numbers must be compared as they are today.

Both NIP lookups in this class compare raw text. GetActiveContractorByNip asks the database for rows where Nip equals nipText and the type is not Archiwalny, then takes the first. GetSameContractor puts c.Nip==source.Nip into a long conjunction and also takes the first. A NIP is ten digits, though, and people write those digits in several ways, so two texts can name the same taxpayer and still fail the equality.

Take a stored, non-archived row with Nip "1234567890". With nipText "123-456-78-90" the present condition is false for that row, so the method returns null and the caller concludes that there is no such contractor. In GetSameContractor the same pair makes the whole conjunction false even when name, city, street, bank account and the rest are identical. The document and product imports use that method to link imported records to existing contractors, so a miss there probably ends in a missing link or a second copy of the contractor.

I can see two broad ways to solve this. One is to strip separators from the column inside the query with a database function. That would catch any grouping at all, but it depends on the dialect in use offering that function, and it puts a computed expression on the column. The other is to work out in C# how the given number could have been written and ask for rows whose Nip is one of those texts. That is an ordinary IN restriction, which QueryOver already offers through WhereRestrictionOn, and it needs nothing special from the database. I take the second.

Normalising the stored values on save would be tidier in the long run, but it would change saved data and the text that users see, and existing rows would still need converting. Loading every contractor and comparing in memory would also work, at the cost of reading the whole table for one lookup. Neither suits a change that should only affect reading.

The first step is to decide whether a text is a Polish NIP at all. I drop dashes and spaces, drop a leading PL in either letter case, and accept the rest only if it is exactly ten characters from 0 to 9. "PL 123-45-67-890" gives "1234567890", while "DE123456789" keeps its letters and is rejected. I compare against the literal character range because char.IsDigit also accepts digits from other scripts, and those could not be relied on to parse afterwards.

Anything rejected goes through the same equality as today. That matters most for null: an IN list never matches a NULL column, so a contractor without a NIP would stop being recognised by GetSameContractor if null went down the new route. Keeping c.Nip == nip for that case leaves its treatment alone, and the same goes for an empty string, a foreign number or a number with a digit missing.

For an accepted number I produce five layouts: plain, the 3-3-2-2 and 3-2-2-3 groupings with dashes, and the same two with spaces. Each appears bare, with PL directly in front, and with PL and a space, which makes fifteen texts. Numeric format strings do this compactly, and their zero placeholders keep a leading zero, so "0123456789" becomes "012-345-67-89" and loses nothing. The text as given joins the list too, because an unusual grouping such as "1234-567-890" finds an identically written row today and has to go on doing so. The limit is that a row stored in an unusual grouping is found only by that same text.

Accepting more spellings means that more rows can match. If one row holds "1234567890" and another "123-456-78-90", a search for the second text finds only the second row today. Taking the first of the wider result could hand back the other one, so I look for a row whose Nip equals the given text first and fall back to the first row only when there is none. Both lookups need the same restriction and the same preference, so both hand their remaining conditions to one private helper.

In GetSameContractor every other listed field still has to be equal, and a Polfabrykat source is still switched to Archiwalny before the query, since callers may depend on that. The caller can now receive a contractor whose Nip text differs from the source's, which is the point of the change. The comment above the query says that each listed field must be equal, so it has to explain how the NIP is treated, and the header should mention the rule as well. The public signatures stay as they are.

Tests should store "1234567890" and find it by the dashed, spaced and prefixed texts, then do it the other way round. They should also cover two rows with different spellings, where the exact one must come back, an Archiwalny row that GetActiveContractorByNip must keep ignoring, and a null NIP on both sides in GetSameContractor. A number with nine digits should match only its own text, and a difference in Street should still prevent a match however the NIP is written.

@@ -3,9 +3,12 @@
  * caller supplies, so opening sessions and committing stay with the caller. Contractor kinds are
  * filtered by comparing the stored type text with enum names. That keeps Archiwalny and
  * Polfabrykat rows out of the everyday lookups, while GetAllContractors and GetContractorById
- * still return them.
+ * still return them. Lookups by NIP treat the usual ways of writing a Polish number as equal;
+ * any other text has to match exactly.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalteNix.Addax.Entities;
 using CalteNix.Addax.Database;
@@ -17,6 +20,16 @@
     public class ContractorDao : IContractorDao
     {
         private const string ClientString = "Client";
+        private const string NipCountryPrefix = "PL";
+        private const int NipLength = 10;
+
+        // The usual ways of grouping the ten digits of a NIP.
+        private static readonly string[] NipFormats =
+        {
+            "0000000000",
+            "000-000-00-00", "000-00-00-000",
+            "000 000 00 00", "000 00 00 000"
+        };
 
         public IList<Contractor> GetContractors(ISession session)
         {
@@ -37,9 +50,9 @@
 
         public Contractor GetActiveContractorByNip(string nipText, ISession session)
         {
-            return session.QueryOver<Contractor>()
-                .Where(cli => cli.Nip == nipText && cli.ContractorTypeAsString!=ContractorTypes.Archiwalny.ToString())
-                .List().FirstOrDefault();
+            var query = session.QueryOver<Contractor>()
+                .Where(cli => cli.ContractorTypeAsString!=ContractorTypes.Archiwalny.ToString());
+            return FindByNip(query, nipText);
         }
 
         public void SaveContractor(Contractor contractor, ISession session)
@@ -71,10 +84,10 @@
             if (source.ContractorType == ContractorTypes.Polfabrykat)
                 source.ContractorType = ContractorTypes.Archiwalny;
             // A match needs equality on every listed field; the type, the Id and the other mapped
-            // fields, such as WebPage or Remarks, are not compared.
-            var clis = session.QueryOver<Contractor>().
+            // fields, such as WebPage or Remarks, are not compared. The NIP has to be the same
+            // number, but may be written differently.
+            var query = session.QueryOver<Contractor>().
                 Where(c=>c.BankAccount==source.BankAccount
-                && c.Nip==source.Nip
                 && c.Name==source.Name
                 && c.City==source.City
                 && c.Country==source.Country
@@ -83,9 +96,40 @@
                 && c.PostCode==source.PostCode
                 && c.Street==source.Street
                 && c.Telephone1==source.Telephone1
-                && c.Discount==source.Discount)
-                .List();
-                return clis.FirstOrDefault();
+                && c.Discount==source.Discount);
+            return FindByNip(query, source.Nip);
+        }
+
+        private static Contractor FindByNip(IQueryOver<Contractor, Contractor> query, string nip)
+        {
+            var digits = GetNipDigits(nip);
+            if (digits == null)
+                return query.Where(c => c.Nip == nip).List().FirstOrDefault();
+
+            // A row written exactly like the given text goes before the other spellings.
+            var rows = query.WhereRestrictionOn(c => c.Nip).IsIn(GetNipSpellings(nip, digits)).List();
+            return rows.FirstOrDefault(c => c.Nip == nip) ?? rows.FirstOrDefault();
+        }
+
+        // Returns null when the text is not a Polish NIP.
+        private static string GetNipDigits(string nip)
+        {
+            if (nip == null) return null;
+            var text = nip.Replace("-", "").Replace(" ", "");
+            if (text.StartsWith(NipCountryPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(NipCountryPrefix.Length);
+            return text.Length == NipLength && text.All(c => c >= '0' && c <= '9') ? text : null;
+        }
+
+        private static List<string> GetNipSpellings(string nip, string digits)
+        {
+            var number = long.Parse(digits, CultureInfo.InvariantCulture);
+            var plain = NipFormats.Select(f => number.ToString(f, CultureInfo.InvariantCulture)).ToList();
+            return plain
+                .Concat(plain.Select(text => NipCountryPrefix + text))
+                .Concat(plain.Select(text => NipCountryPrefix + " " + text))
+                .Concat(new[] { nip })
+                .Distinct().ToList();
         }
     }
 }
